The designer GUIDs are scattered through the class, and nothing says which of them identify a designer. Code that receives a GUID and needs to know whether it belongs to a designer has to compare it against each field by hand. That is easy to get wrong, and a newly added designer is easy to miss. The class should answer directly whether a given GUID is one of the designers.

Today the class is only a bag of static fields. The per-designer identities start at TableDesignerGuid and run through FunctionDesignerGuid. After them the list breaks off with EditorGuid25 and DesignViewGuid. CmdConsoleDesignerGuid sits among the numbered editors, and DataWebServiceDesignerGuid stands alone at the end. The program already compares an incoming guid against CmdConsoleDesignerGuid in an else-if chain, which is probably one arm of a longer chain. Any question of the form "is this some designer at all?" has to be rebuilt from those comparisons, and the split layout makes it easy to leave out the two designers that are not grouped with the rest.

I want one place that owns the set of designer identities and a static predicate that tests membership. The set itself has to live in this class, next to the fields. I will make it a private static readonly array that lists the ten designer fields, including CmdConsoleDesignerGuid and DataWebServiceDesignerGuid. A public method then loops over the array and compares with ==, which matches how callers already compare guids. I considered exposing the array, but callers could then change its elements, and the class keeps its designer identities fixed. A plain loop over ten entries is enough, so I will not bring in a hash set or LINQ. The class imports only System, and nothing here needs more.

The main edge case is initialization order. Static field initializers run in textual order, so an array declared above DataWebServiceDesignerGuid would capture Guid.Empty for that slot. I will therefore declare the array directly after DataWebServiceDesignerGuid and say why in its comment. Every designer field in the set is readonly, so the array's copies cannot drift from the fields at run time. The mutable EditorGuid31 and EditorGuid32 are not designers and stay out of the set. EditorGuid25 and DesignViewGuid are not designers either, and DesignViewGuid is a logical view. The existing comment on the per-designer group only says those fields are read-only. I will widen it to say that the two designers declared elsewhere also belong to the group, and that the group is what the new test checks.

For examples: passing a guid parsed from "{F25FF209-14E3-468A-98FB-C1F4DC64AB5C}" currently requires a caller to know to compare it with CmdConsoleDesignerGuid. With the predicate it returns true. Guid parsing ignores case, so "{f25ff209-14e3-468a-98fb-c1f4dc64ab5c}" also returns true. Passing EditorGuid25, "{3A09F97D-BEDD-4cb1-9AC0-FB9102942DEF}", returns false, and Guid.Empty returns false because every entry has been initialized by the time the method can run.

A test should check three things: that each of the ten designer fields is accepted, that DesignViewGuid, EditorFactoryGuid and a numbered editor such as EditorGuid25 are rejected, and that Guid.Empty is rejected, which guards against the initialization-order mistake. No existing member changes value, name or mutability, so every current use of the fields compiles and behaves as before.

@@ -46,7 +46,9 @@
 		/// </summary>
 		public static Guid HierarchyPropertyGuid = new Guid("{8B382828-6202-11d1-8870-0000F87579D2}");
 		/// <summary>
-		/// These per-designer identities are read-only, like the numbered ones.
+		/// These per-designer identities are read-only, like the numbered ones. Together with
+		/// CmdConsoleDesignerGuid and DataWebServiceDesignerGuid, which are declared further down,
+		/// they form the set of designers that IsDesignerGuid recognizes.
 		/// </summary>
 		public static readonly Guid TableDesignerGuid = new Guid("{660CCF19-FB6B-41ab-8EE3-65F76B3F31BF}");
 		public static readonly Guid ViewDesignerGuid = new Guid("{B7420DCC-8CB7-4364-8187-47840CB8E8EC}");
@@ -83,6 +85,39 @@
 		public static readonly Guid DataWebServiceDesignerGuid = new Guid("{18A6DB3F-3FEB-46ba-BFD2-CA45F8E862BC}");
 
 		/// <summary>
+		/// The identities of every designer. It is declared after all designer fields because
+		/// static initializers run in textual order.
+		/// </summary>
+		private static readonly Guid[] DesignerGuids = new Guid[]
+		{
+			TableDesignerGuid,
+			ViewDesignerGuid,
+			DataDesignerGuid,
+			ScriptDesignerGuid,
+			ProcedureDesignerGuid,
+			OleDbTableFunctionDesignerGuid,
+			WebServiceFunctionDesignerGuid,
+			FunctionDesignerGuid,
+			CmdConsoleDesignerGuid,
+			DataWebServiceDesignerGuid
+		};
+
+		/// <summary>
+		/// Tells whether the given guid identifies one of the designers.
+		/// </summary>
+		public static bool IsDesignerGuid(Guid candidate)
+		{
+			foreach (Guid designerGuid in DesignerGuids)
+			{
+				if (designerGuid == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The constructor is private so the class is never instantiated and every member is
 		/// reached statically.
 		/// </summary>
